In the invite popup a boy's picture looks the same whether he is chosen, available or not owned yet. Only the button on the cell tells the states apart, so the player has to read every button to find the current pick. The picture should show the state too: full colour for the chosen boy, slightly dimmed for the ones who can be invited, clearly darkened for those not owned. The look should be right as soon as a cell is filled and change with a short fade when the pick moves. Designers need to adjust shades and fade time in the inspector.

A cell carries two visible things, the portrait in m_CharacterSprite and the buttons in m_Btns. When the state changes, SetInviteBtn walks the buttons and activates the one whose index equals the state. That loop is all the visual work it does, and the portrait is left alone. Two cells in different states therefore differ only by a small button, which is weak feedback in a popup whose purpose is choosing one boy among several.

The natural place to hook in is SetInviteBtn itself, because each state I care about passes through it as _inviteType. If the portrait follows from there, button and picture cannot disagree. The alternative is to colour the sprite wherever a state is decided, but that repeats the same line at each of those points and invites someone to forget one later.

For the effect I choose a tint on the existing sprite over a separate overlay object or a second set of grey sprites. An overlay needs prefab work and another serialized reference, and until someone wires it the cell breaks. Extra sprites need new art for each boy. UISprite already has a colour that multiplies the picture, so three colours on the component are enough, and an existing prefab picks up the initial values from the field declarations.

Multiplication can only darken, and that decides the scheme. I cannot make the chosen boy brighter than his artwork, so he keeps white and the others step back: 0.75 grey for CanInvite and 0.35 for DontHave. Undefine matches no button, and for it I return plain white, since there is no state to express. The visible consequence is that available boys look a little dimmer than today, which the request asks for.

The sprite may already have a colour set on the prefab, and overwriting it would lose an artist's choice. I therefore remember that colour once and multiply the tint onto it. With a base of 0.8 grey, a locked boy gets 0.28. Remembering it only once matters: if I read the sprite's colour on each change, filling a white cell twice as DontHave would give 0.35 and then about 0.12, and the portrait would sink towards black.

When to read that base colour needs some care. Awake looks like the obvious spot, but it does not run while an object is inactive in the hierarchy, and a popup may well fill its cells before it is shown. InvitePop_CharacterManager calls SetBoyContents on each cell with a boy type and a sprite name, and I do not want to depend on the cell being active at that moment. Reading the colour the first time a tint is needed works in either order.

The same concern shapes the first display. When a cell is filled, the player should see the right shade at once and not watch a wall of portraits darken. So SetBoyContents ends by completing whatever fade SetInviteBtn has just begun. This covers all its branches with one call placed after the if and else, and it needs no Update, so an inactive cell is correct too. When the pick moves later, nothing completes the fade early and it plays normally.

I run the fade in Update with an elapsed time and not in a coroutine. A coroutine cannot be started on an inactive object, and it would need its own stop and restart handling when the player taps quickly. With plain fields, a new target simply takes the portrait's present colour as its start, so a change of mind halfway through continues smoothly. I count unscaled time, because a popup can be open while the game's time scale is zero and the fade should still finish.

Take a white portrait, boy A chosen and boy B available. Today, when the player picks B, A's button becomes the CanInvite one, B's becomes NowApply, and both pictures stay exactly as they were. With the tints, A starts at 1 and B at 0.75. With the default fade time of 0.2 seconds, both pass through 0.875 after 0.1 seconds, and they end with A at 0.75 and B at 1. The buttons still switch immediately, as they do now.

The broadcast reaches every cell, and as the header says, the other owned cells are set to CanInvite. A cell that is already CanInvite therefore gets the same state again. Comparing the new target with the previous one lets it return early, so an idle cell does no work and a cell already fading towards that shade does not start its timing over. For this to hold from the beginning, the remembered target starts out equal to the base colour, which is what the sprite then shows.

Closing the popup in the middle of a fade is the other case to settle. Update stops when the component is disabled, so the portrait would freeze between two shades and resume from there on reopening. OnDisable now completes the fade after it unsubscribes. If no fade is running, the call returns at once, so a cell that was never filled does not have its sprite touched.

The fade time is open to designers, so zero must be safe. Update checks whether the elapsed time has reached the limit before it divides, which means zero or even a negative value completes on the first frame and never reaches the division. The tints have an alpha of 1, so the sprite keeps its own alpha unless somebody deliberately chooses otherwise. If some other script animates this sprite's colour directly, the two would compete during a fade; that is probably not the case, but the prefab should be checked for it.

Tests should pin the shade straight after SetBoyContents for an owned, a chosen and a locked boy, with a base colour other than white and with the cell inactive. Filling the same cell twice must give the same result as filling it once. A selection should leave the old and new picks at their final shades after the fade time, and disabling a cell midway should leave it at its target. The signature of SetBoyContents and the button order both stay as they are, so the code that fills the cells needs no change.

@@ -4,6 +4,8 @@
  * invite button tells every cell which boy is chosen: the matching cell becomes NowApply and
  * records the pick on the scene's InviteBoyManager, while the other owned cells switch back to
  * CanInvite. Boys the player does not own stay DontHave and ignore the broadcast.
+ * The picture is tinted to match the state: at once when the cell is filled, with a short fade
+ * when the state changes afterwards.
  */
 using UnityEngine;
 
@@ -28,11 +30,33 @@
     [SerializeField]
     GameObject[] m_Btns;
 
+    // Picture tints for each state, multiplied onto the colour the sprite has in the prefab.
+    [SerializeField]
+    Color m_NowApplyTint = Color.white;
+
+    [SerializeField]
+    Color m_DontHaveTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    [SerializeField]
+    Color m_CanInviteTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // Seconds a tint change takes; zero switches on the next frame.
+    [SerializeField]
+    float m_TintFadeTime = 0.2f;
+
     CommonDefine.eCharacterType m_BoyType;
     eInviteType m_CurInviteType;
 
     GameObject m_CurBoyObject;
 
+    bool m_HasBaseColor;
+    Color m_BaseColor;
+
+    bool m_IsFading;
+    float m_FadeElapsed;
+    Color m_FadeFrom;
+    Color m_FadeTo;
+
     void OnEnable()
     {
         EventManager.ACTION_SELECT_INVITEBOY += ActionSelectInviteBoy;
@@ -41,6 +65,25 @@
     void OnDisable()
     {
         EventManager.ACTION_SELECT_INVITEBOY -= ActionSelectInviteBoy;
+        // Update stops here, so a running fade would otherwise freeze halfway.
+        FinishTintFade();
+    }
+
+    void Update()
+    {
+        if (!m_IsFading)
+            return;
+
+        // Unscaled, so the fade also runs while the game is paused.
+        m_FadeElapsed += Time.unscaledDeltaTime;
+
+        if (m_FadeElapsed >= m_TintFadeTime)
+        {
+            FinishTintFade();
+            return;
+        }
+
+        m_CharacterSprite.color = Color.Lerp(m_FadeFrom, m_FadeTo, m_FadeElapsed / m_TintFadeTime);
     }
 
     void ActionSelectInviteBoy(CommonDefine.eCharacterType _boyType)
@@ -90,6 +133,9 @@
         {
             SetInviteBtn(eInviteType.DontHave);
         }
+
+        // A freshly filled cell shows its tint at once.
+        FinishTintFade();
     }
 
     void SetInviteBtn(eInviteType _inviteType)
@@ -101,6 +147,54 @@
             // Turns on the one button whose index equals the state and turns off all the others.
             m_Btns[i].SetActive(i == (int)_inviteType);
         }
+
+        StartTintFade(_inviteType);
+    }
+
+    Color GetTint(eInviteType _inviteType)
+    {
+        switch (_inviteType)
+        {
+            case eInviteType.NowApply:
+                return m_NowApplyTint;
+            case eInviteType.DontHave:
+                return m_DontHaveTint;
+            case eInviteType.CanInvite:
+                return m_CanInviteTint;
+            default:
+                return Color.white;
+        }
+    }
+
+    void StartTintFade(eInviteType _inviteType)
+    {
+        // Read only once, so that tints never pile up on one another.
+        if (!m_HasBaseColor)
+        {
+            m_HasBaseColor = true;
+            m_BaseColor = m_CharacterSprite.color;
+            m_FadeTo = m_BaseColor;
+        }
+
+        Color target = m_BaseColor * GetTint(_inviteType);
+
+        // Already there or on the way.
+        if (target == m_FadeTo)
+            return;
+
+        m_FadeFrom = m_CharacterSprite.color;
+        m_FadeTo = target;
+        m_FadeElapsed = 0f;
+        m_IsFading = true;
+    }
+
+    void FinishTintFade()
+    {
+        if (!m_IsFading)
+            return;
+
+        m_IsFading = false;
+        m_CharacterSprite.color = m_FadeTo;
     }
 
     public void OnInviteBtn()
